When the GIF filter meets a comment extension it reads the text and throws it away, so anyone who wants the captions, credits or notes stored in an image has to parse the file a second time. Please make that text available from the filter once the scan has run: one entry per comment, in file order, read as UTF-8, with comments that hold no text left out. The list should be read-only for callers. The application data that the filter returns today, including the null result when there is none, must stay exactly as it is.

The branch for function code 0xfe already does the hard part. It starts from iSize, reads that many bytes, reads the next size byte and carries on until a size of zero. What it never does is look at the bytes: the array returned by ReadBytes is dropped on every pass. The text passes through the reader and is lost, and no field on the class keeps anything read from the stream except the application data in fGifImage.

The need is therefore one of keeping, not of parsing. A GIF comment is the format's own place for human-readable text, and this class is already the code that finds it. Asking a caller to walk the blocks again for the same bytes would duplicate the scan, and the stream may not even be seekable enough to allow a second pass.

The first question is where the text should go. Writing it into the stream that Filter returns is the shortest route, and it is wrong. I know that the program builds the filter, calls Filter in the same expression and keeps the result as its metadata stream. Mixing comment text in would corrupt that stream, and a file with only a comment would give a non-null result where it gives null now. The comments need their own storage and their own way out.

I settle on a list, fComments, and a property, Comments, that hands it out through AsReadOnly. A single joined string would be simpler to return, but a GIF may hold several comment extensions and joining them loses the boundaries; a caller who wants one string can join the entries with whatever separator suits. The list is created with the object, so a file without comments gives an empty list rather than a null that each caller has to test for.

Decoding has one trap. A comment is cut into sub-blocks of at most 255 bytes because the size is a single byte, and the cut takes no notice of characters. If I decoded each sub-block on its own, a multi-byte character lying across a cut would turn into replacement characters. So ReadComment gathers the raw bytes of all sub-blocks in a MemoryStream, leaves out the size bytes, and decodes once the zero terminator is reached.

For the encoding I use UTF-8. The format expects plain seven-bit ASCII here, and UTF-8 reads that unchanged while also handling writers that go beyond it. An older file with text in some local code page would show replacement characters for its non-ASCII bytes. Nothing in the comment block says which code page was used, so guessing one would only trade one wrong answer for another. I leave the text otherwise as stored, with no trimming.

A simple case shows the difference. Take a comment whose bytes after the function code are 05, the five letters of Hello, then 00. Under the present lines iBlockSize is 5, five bytes are read and dropped, the next size byte is 0 and the loop ends with nothing to show for it. Under the new lines the same reads happen in the same order, five bytes land in the buffer, and Comments holds one entry, "Hello".

Now take a comment split in an awkward spot: 04, 43 61 66 C3, 01, A9, 00. The present loop reads four bytes, then one, then stops, and again keeps nothing. The new method joins the five bytes and decodes them to the single entry "Café". Decoding block by block would have given "Caf" with a replacement character, followed by another replacement character, which is precisely what the joining avoids.

An extension whose first size byte is already 0 never enters the loop, before or after. I don't add an entry for it, because an empty string would make a caller believe there is something to display. The length test on the buffer covers that. It is a test on bytes, not on the decoded text, so a comment made of a single space is still kept as it stands.

Truncated files need care, because the failure should not change its shape. Suppose the size byte says 10 and only four bytes remain. ReadBytes returns a four-byte array without complaint, and the ReadByte that follows throws at the end of the stream. To keep it that way I write b.Length bytes to the buffer and not iBlockSize; using the declared size would fail inside Write with an argument exception instead. The unfinished comment is never added, while any comment completed earlier stays in the list, and I say so in the property's documentation.

The bytes consumed are the same in every case, so whatever follows the comment in the stream is met at the same position and the application data is unaffected. The existing caller keeps only the result of Filter and sees no difference beyond a little extra work per comment; code that wants the text has to hold on to the filter object and ask it after the scan. Two descriptions have to follow: the opening comment says Filter returns null when nothing is collected, which would no longer be accurate for a file with only comments, and the class summary mentions application extension data alone.

A test should pin down the two inputs above, two separate comments coming back as two entries in file order, and an empty comment producing no entry. It should also check that a file with a comment but no application data still returns null from Filter while Comments has its text, and that a comment placed before an application extension leaves the returned bytes identical to those from the same file without it. A last case cuts the stream inside a second comment and expects the same end-of-stream exception as today, with only the first comment in the list.

@@ -4,14 +4,17 @@
  * resolved strings, then skips the logical screen descriptor and any global color table. It then
  * loops over extension and image blocks until it reaches a byte that is neither, or the end of the
  * stream. ReadApplicationExtension does the collecting and writes through GetOutputStream, which
- * creates fGifImage on first use. If the header does not match or nothing is collected, Filter
- * returns null.
+ * creates fGifImage on first use. If the header does not match or no application data is
+ * collected, Filter returns null. The text of comment extensions never goes into that stream:
+ * ReadComment joins the sub-blocks of each comment, decodes them and adds the result to
+ * fComments, which callers read through Comments after Filter has run.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 /// <summary>
-/// Walks the blocks of a GIF stream and collects application extension data
+/// Walks the blocks of a GIF stream and collects application extension data and comment text
 /// </summary>
 internal sealed class GifExtensionFilter : IStreamProvider2
 {
@@ -23,6 +26,11 @@
 
     private BinaryReader frReader;
 
+    /// <summary>
+    /// One entry per comment extension that carries text, in stream order.
+    /// </summary>
+    private readonly List<string> fComments = new List<string>();
+
     /// <param name="a"></param>
     internal GifExtensionFilter(Stream a) :
         base()
@@ -45,7 +53,22 @@
     }
 
     /// <summary>
-    /// Reads the GIF blocks and returns the collected data
+    /// The text of the comment extensions, in the order they appear in the stream
+    /// </summary>
+    /// <remarks>
+    /// Empty until Filter has run, and never null. Comments without any text are left out. If
+    /// Filter throws on a truncated stream, the comments completed before that point are kept.
+    /// </remarks>
+    internal IList<string> Comments
+    {
+        get
+        {
+            return fComments.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Reads the GIF blocks and returns the collected application data
     /// </summary>
     public MemoryStream Filter()
     {
@@ -113,12 +136,7 @@
                                 break;
                             case 0xfe:
                                 // Comment
-                                byte iBlockSize = iSize;
-                                while (iBlockSize > 0)
-                                {
-                                    frReader.ReadBytes(iBlockSize);
-                                    iBlockSize = frReader.ReadByte();
-                                }
+                                ReadComment(iSize);
                                 break;
                             case 0xf9:
                                 // Graphics Control
@@ -187,6 +205,34 @@
     }
 
     /// <summary>
+    /// Reads a comment extension and keeps its text
+    /// </summary>
+    /// <param name="len">Size of the first sub-block, already read by the caller</param>
+    private void ReadComment(byte len)
+    {
+        // The sub-blocks are joined without their length bytes and decoded only once complete,
+        // because a multi-byte character may be split between two sub-blocks.
+        MemoryStream commentStream = new MemoryStream();
+
+        byte iBlockSize = len;
+        while (iBlockSize > 0)
+        {
+            // ReadBytes returns fewer bytes at the end of the stream, so the array's own length
+            // is written; the ReadByte that follows then throws.
+            byte[] b = frReader.ReadBytes(iBlockSize);
+            commentStream.Write(b, 0, b.Length);
+            iBlockSize = frReader.ReadByte();
+        }
+
+        // A comment that starts with the zero terminator has no text and gets no entry.
+        if (commentStream.Length > 0)
+        {
+            byte[] iText = commentStream.ToArray();
+            fComments.Add(Encoding.UTF8.GetString(iText, 0, iText.Length));
+        }
+    }
+
+    /// <summary>
     /// Reads an application extension block
     /// </summary>
     /// <param name="len"></param>
